A trigger step reacts every time the player walks into it. Doors, bridges and walls that should change only once are re-activated on each new entry. Unless skipPause is set, each re-entry also pauses the game again, now and 1.5 seconds later, even when nothing left to change.

Designers need a per-trigger option to make a step fire only once. A failed attempt, where the needed item is missing, should not use it up. A replay from an already recorded event should count as the one firing. Triggers that leave the option off must behave exactly as they do now.

Today, entering the collider with a "Player"-tagged object always calls TriggerActivation, and nothing in the class records that it has already succeeded. TriggerActivation calls gameEventManager.geMan.PauseEverything() straight away unless skipPause is set. It then arms triggerActive with a 1.5 second pauseTimer, and Update calls PauseEverything again when that runs out. After that, if the item/event condition passes, it walks triggeredObject and activates or destroys each entry. Once the switch has done its work, every later entry still repeats all of this. The two pause calls happen again, activated objects get SetActive(true) again, and destroyed entries are only skipped because of the null check.

The cause is simple. The component has no memory of its own successful activation. The only persistent memory is the event system, and that is optional: eventTriggerID defaults to -1. When an event is linked, EventChecker(eventTriggerID) makes the condition pass forever, which is the opposite of stopping repeats. Many level triggers want a one-shot step, such as a cutscene-style pause and a bridge appearing, and right now the level has to live with it re-pausing whenever the player backtracks.

I want a public bool, off by default, that makes the trigger one-shot, plus a private flag that records whether it has fired. TriggerActivation checks both at its very top and returns early. That way a spent one-shot trigger skips the PauseEverything call, never sets triggerActive, and so never gets the delayed second pause in Update either. Nothing else in Update needs to change, because triggerActive stays false.

The question is where to mark the trigger as fired. If I set the flag on entry, a player who steps on an item-locked trigger without the item would use it up. The condition would fail, nothing would change, and the switch would be dead for good. So the flag is set only inside the success branch, after the item removal and the EventSetter call and just before the loop over triggeredObject. A failed attempt behaves as it does today. The pause still happens, because that call sits before the condition and I am not changing it, but the trigger stays live for a later attempt with the item.

I thought about disabling the collider or the whole GameObject after a successful firing instead of adding a flag. The flag is better for several reasons. The component may sit on an object that also carries visuals. A collider might be shared with something else. Deactivating the GameObject would also stop Update, which would cut off the pending second PauseEverything call and could leave the game paused. I am inferring that PauseEverything toggles, since the class calls it twice per activation, so that is probably what would happen. A plain early return does not touch any of that, and the one activation that did happen still finishes its timer normally.

The Start replay path needs thought. When eventTriggerID is not -1 and EventChecker says the event is recorded, Start calls TriggerActivation. The condition passes through its EventChecker clause, so the success branch runs and the flag is set. For a one-shot trigger, the replay on scene load therefore counts as its single firing. That matches what a designer expects: the bridge is already there, and walking over the trigger again should not pause the game. I will update the comment in Start to say this, because it currently speaks only of the replay.

Example one: triggerOnce is true, itemActivatedTrigger is false, skipPause is false, and eventTriggerID is -1. On the first entry, PauseEverything runs, the condition passes through !itemActivatedTrigger, the flag becomes true, and the objects change. 1.5 seconds later Update calls PauseEverything again. On the second entry with the current lines, that all repeats, giving two more pause calls and another pass over triggeredObject. With the new lines, the second entry returns immediately, so PauseEverything is called twice in total instead of four times.

Example two: triggerOnce is true, itemActivatedTrigger is true, itemID is 3, and the player does not hold item 3. On entry, the pause runs. The condition fails, because CheckIfItemIsInInventory is false and, with eventTriggerID at -1, EventChecker is probably false as well. The flag stays false. Later the player comes back holding the item, and the trigger fires normally and removes the item, since itemID is greater than 0 and the event is not set. Only then does it become spent.

Compatibility is the other main concern. The new field defaults to false, so every existing trigger skips the early return and runs exactly as before. Code that adds the component at runtime with Add<triggerStep>(step) and configures it gets the same behaviour it gets today. itemActivatedTrigger, itemID, item, skipPause, eventTriggerID and the arrays keep their names and meaning, and the serialized data of existing scenes stays valid, because adding a public bool only adds a field with its default. I am not touching the event system, so what is saved through EventSetter is unchanged.

There are some edge cases. With skipPause and the new option both set, the trigger fires once without any pause, and later entries are simply ignored. With the option on and an empty triggeredObject array, a successful check still marks the trigger as fired, which is right because the event may be the whole point. The flag lives only in memory. After a scene reload, a one-shot trigger with no linked event becomes live again. Persisting it across loads is exactly what eventTriggerID is for, so I will say in the header comment that linking an event is the way to make it permanent.

The header comment describes the activation flow and needs a sentence about the one-shot behaviour and when it counts as spent. The comment next to the guard should say why the return sits before the pause call: a spent trigger must not pause the game. The comment in Start about replays gets the extra clause about one-shot triggers.

A test should pin down several things. With the option on, a second entry produces no PauseEverything call and no change to triggeredObject. With the option off, a second entry still produces both pause calls, just as now. A failed item check does not use up a one-shot trigger. A replay from Start via a recorded event leaves a one-shot trigger spent, so a later player entry does nothing.

@@ -4,6 +4,9 @@
  * set, then starts a 1.5 second timer. When it runs out, Update calls PauseEverything a second
  * time. If the item and event checks pass, it may use up the item, record the event, and activate
  * or destroy each object in triggeredObject.
+ * With triggerOnce set, the first activation that passes those checks (including a replay from a
+ * recorded event at Start) spends the trigger, and later entries are ignored without pausing.
+ * A failed item check does not spend it. Link an event to keep it spent across scene loads.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
     public Item item;
     public bool skipPause;
     public int eventTriggerID = -1;
+    public bool triggerOnce;
+    private bool hasFired;
 
 
     // Start is called before the first frame update
@@ -34,7 +39,7 @@
         item = levelManager.levelMan.inventoryGroup.GetComponent<ItemDatabase>().FetchItemByID(itemID);
 
         // A value of -1 means no event is linked, so an event recorded earlier replays the switch
-        // when the scene loads.
+        // when the scene loads. For a triggerOnce switch that replay counts as its one firing.
         if(eventTriggerID != -1 && gameEventManager.geMan.EventChecker(eventTriggerID))
         {
             Debug.Log("Event " + eventTriggerID + "is activating this switch/trigger.");
@@ -66,6 +71,13 @@
 
     void TriggerActivation()
     {
+        // A one-shot trigger that has already gone off ignores the player from then on, so it
+        // neither pauses the game again nor touches the triggered objects a second time.
+        if (triggerOnce && hasFired)
+        {
+            return;
+        }
+
         if (!skipPause)
         {
             gameEventManager.geMan.PauseEverything();
@@ -90,6 +102,10 @@
                 // again.
                 gameEventManager.geMan.EventSetter(eventTriggerID);
             }
+
+            // Only a successful activation spends a one-shot trigger, so walking in without the
+            // needed item leaves it ready for a later attempt.
+            hasFired = true;
 
             for(int i = 0; i < triggeredObject.Length; i++)
             {
